Loading a project whose preview section has been touched by hand is fragile. A comment placed among the preview or camera settings makes the whole load fail. So does a setting element that has lost its value attribute, or an edit mode, display, fill mode or root transform name that is misspelled or no longer exists. I want the preview reader to pass over comments and over settings it cannot use, and to keep the current value for each of them. Everything else in the file should still load. Files written by the editor itself must load exactly as they do today.

LoadPreview walks the children of the preview element with `foreach (XmlElement elmChild in elm.ChildNodes)`. That loop casts every node to XmlElement. Its own comment says what follows from this: a comment or text node among the children throws InvalidCastException. An XmlDocument keeps comments by default, so someone who annotates a project file with `<!-- camera for screenshots -->` inside the preview element cannot open that project any more. LoadPreview_Camera has the same loop header and the same weakness for the camera element.

The value reads have a second problem. Each branch other than the camera branch calls `elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value` directly. The attribute indexer returns null for a missing attribute, so an element without the value attribute throws NullReferenceException. The enum branches for edit mode, root transform, display and fill mode pass the text straight to Enum.Parse, and an unknown name throws ArgumentException. Either exception ends the whole load over one cosmetic preview setting. What I want is narrower: a setting that cannot be used is skipped, and the rest of the section still applies.

For the loops, I will iterate over XmlNode and take `xnode as XmlElement`, continuing when the result is null. This covers comments, processing instructions and any whitespace nodes the same way, and it needs no list of node types. I considered filtering on NodeType == XmlNodeType.Element. It does the same job, but the as-cast also hands me the typed element in one step, which matches how the file already treats designers with as-casts.

For the value attribute, I will add a small private static helper that returns the attribute's value or null. LoadPreview calls it once per child before the name checks. The camera element never carries a value attribute, so in LoadPreview a null text cannot simply mean "skip this child". The camera branch ignores the text and still hands the element to LoadPreview_Camera. The other branches each treat null as "nothing to apply". In LoadPreview_Camera all three known children need a value, so there I skip the child outright when the text is null, and the three branches become one-liners on the text.

For the enums, I will add a generic private helper that returns false for null text and otherwise wraps Enum.Parse, catching only ArgumentException. Enum.Parse throws that for empty text, whitespace and unknown names. I do not use Enum.IsDefined as the test, because RootTransformFlags is a flags enum. SavePreview writes `om.RootTransform.Active.ToString()`, which for combined flags is a comma-separated list. IsDefined would reject that list, while Enum.Parse accepts it. Keeping Enum.Parse as the actual parser also keeps the numeric form that ToString gives for an unnamed value readable, exactly as today.

Each enum branch then parses into a local and assigns only on success. The root transform needs this most. rtFlags starts as RootTransformFlags.Init, and if I passed rtFlags itself as the out argument, a failed parse would overwrite it with default(RootTransformFlags), which is probably not Init. Parsing into a temporary and assigning only on success keeps Init, or keeps a value from an earlier element with the same name. The caller passes `out DrawBoneFlag`, and that call still compiles and still receives Init when nothing usable is present.

The light pose branch and the three camera vectors keep calling Mix.Tool.Math.Vector.Parse on the text, guarded by the null check. I am deliberately not catching anything around Vector.Parse. I do not know which exceptions it throws for malformed text, and catching Exception broadly would hide real faults. So a malformed vector still reports an error as it does now; only a missing attribute is now skipped.

Two worked examples. Take a preview element whose children are an edit-mode element with value "Foo", then a comment, then a display element with a valid name. Under the present lines, the edit-mode branch throws ArgumentException before the comment is even reached; had the edit mode been valid, the comment would throw InvalidCastException. Under the new lines, the edit mode stays as it was, the comment is skipped, and the display value is applied. Second, take a root transform element with no value attribute. Today that throws NullReferenceException. With the change, the helper returns null, the parse helper returns false, and rtFlags remains Init.

The edge cases are mostly about what still throws. An element named like a setting but carrying an empty value: Enum.Parse rejects the empty string with ArgumentException, so it is skipped. A numeric value outside the underlying type's range makes Enum.Parse throw OverflowException. I leave that uncaught on purpose, since it is not a name problem and the task is about hand edits of names and structure. Duplicate elements still resolve last-wins, but now the last one that parses wins. I update the loop comment to say exactly that.

Several comments become false and need mending. The LoadPreview comment that promises InvalidCastException for a comment node is one. So is the edit-mode comment listing ArgumentException and NullReferenceException, and the root transform comment that says it "replaces the Init default". The display and fill mode comment refers to "the same way as the edit mode", which stays true once that comment is rewritten. The LoadPreview_Camera summary gets a clause about missing value attributes and skipped non-element nodes.

Nothing on the saving side changes. SavePreview still writes the same elements, attributes and text, so the stored format is untouched. Any file the editor wrote before loads through the new code exactly as it did, because each of its elements apart from the camera element has a value attribute with text that parses. The final `preview.Camera = preview.Camera;` line after the loop also stays as it is, so whatever was read is still committed to the loading layout's camera.

I keep both helpers private and static, next to the two readers in the loading region, and I name them after the preview section. That signals they are there for these readers rather than as general utilities. The generic helper is constrained to `where T : struct`, so `default(T)` and the unboxing cast are well defined. Type inference from the out argument lets each branch call it without spelling the type twice.

A test should load a preview element containing a comment before the edit-mode element and check that the remaining settings apply. Another should give an unknown display name and check that the display keeps its prior value while the fill mode still changes. A third should omit the value attribute on the root transform element and check that the out flags equal RootTransformFlags.Init. A camera element with a comment and a target lacking its value should still set the local position and pose. A round trip through SavePreview and LoadPreview should yield identical values, and a malformed vector should still raise an error.

@@ -27,36 +27,60 @@
             rtFlags = RootTransformFlags.Init;
 
             // Children are matched by element name and may come in any order. A name not listed
-            // here is skipped, and a name that appears twice leaves the last value. The loop casts
-            // every child node to XmlElement, so a comment or text node among the children throws
-            // InvalidCastException.
-            foreach (XmlElement elmChild in elm.ChildNodes)
-            {
+            // here is skipped, and a name that appears twice leaves the last value that parses.
+            // Comments and other non-element nodes are skipped, so a hand-edited project file may
+            // annotate this section.
+            foreach (XmlNode xnode in elm.ChildNodes)
+            {
+                XmlElement elmChild = xnode as XmlElement;
+                if (elmChild == null)
+                {
+                    continue;
+                }
+                // Null when the element carries no value attribute. The camera element never has
+                // one, and the other settings are skipped without it.
+                string text = GetPreviewValue(elmChild);
                 // String.Equals is ordinal and case-sensitive here, so an element name must match
                 // the resource string exactly.
                 if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_EDITMODE))
                 {
-                    // Enum.Parse reads back the text SavePreview wrote with ToString. It accepts a
-                    // defined name, or the number ToString gives for a value with no name. An
-                    // unknown name throws ArgumentException, and a matching element without the
-                    // value attribute throws NullReferenceException on .Value.
-                    preview.EditMode = (Preview.EidtModes)Enum.Parse(typeof(Preview.EidtModes), elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    // The text SavePreview wrote with ToString is read back with Enum.Parse, which
+                    // accepts a defined name, or the number ToString gives for a value with no
+                    // name. A missing value or an unknown name leaves the edit mode as it was.
+                    Preview.EidtModes editMode;
+                    if (TryParsePreviewEnum(text, out editMode))
+                    {
+                        preview.EditMode = editMode;
+                    }
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_RT_NAME))
                 {
-                    // Replaces the Init default set above. SavePreview writes this text from
-                    // om.RootTransform.Active.
-                    rtFlags = (RootTransformFlags)Enum.Parse(typeof(RootTransformFlags), elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    // Replaces the Init default set above only when the text parses, so a missing
+                    // or unknown value keeps the flags as they stand. SavePreview writes this text
+                    // from om.RootTransform.Active.
+                    RootTransformFlags flags;
+                    if (TryParsePreviewEnum(text, out flags))
+                    {
+                        rtFlags = flags;
+                    }
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_DISPLAY))
                 {
                     // Display and fill mode are parsed the same way as the edit mode, from names
                     // SavePreview wrote with ToString.
-                    preview.Display = (Camera.DrawTypes)Enum.Parse(typeof(Camera.DrawTypes), elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    Camera.DrawTypes drawType;
+                    if (TryParsePreviewEnum(text, out drawType))
+                    {
+                        preview.Display = drawType;
+                    }
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_DRAW))
                 {
-                    preview.FillMode = (Camera.FillModes)Enum.Parse(typeof(Camera.FillModes), elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    Camera.FillModes fillMode;
+                    if (TryParsePreviewEnum(text, out fillMode))
+                    {
+                        preview.FillMode = fillMode;
+                    }
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_CAMERA))
                 {
@@ -67,8 +91,12 @@
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_LIGHT_POSE))
                 {
                     // The light pose is a direct child of the preview element, not of the camera
-                    // element, which matches where SavePreview appends it.
-                    scene.Light.Pose = Mix.Tool.Math.Vector.Parse(elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    // element, which matches where SavePreview appends it. Without a value
+                    // attribute the light pose is left as it was.
+                    if (text != null)
+                    {
+                        scene.Light.Pose = Mix.Tool.Math.Vector.Parse(text);
+                    }
                 }
             }
             // The loading layout's preview camera takes the values read, so that closing it (its
@@ -78,25 +106,66 @@
         /// <summary>
         /// Reads the camera element that SavePreview writes. Local position, target and pose are
         /// each parsed with Vector.Parse from the text Vector's ToString produced. A child that is
-        /// absent leaves that preview value as it was, and an unknown child name is ignored.
+        /// absent or has no value attribute leaves that preview value as it was, an unknown child
+        /// name is ignored, and comments and other non-element nodes are skipped.
         /// </summary>
         private void LoadPreview_Camera(XmlElement elm)
         {
-            foreach (XmlElement elmChild in elm.ChildNodes)
-            {
+            foreach (XmlNode xnode in elm.ChildNodes)
+            {
+                XmlElement elmChild = xnode as XmlElement;
+                if (elmChild == null)
+                {
+                    continue;
+                }
+                string text = GetPreviewValue(elmChild);
+                if (text == null)
+                {
+                    continue;
+                }
                 if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_LOCALPOS))
                 {
-                    preview.LocalPosition = Mix.Tool.Math.Vector.Parse(elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    preview.LocalPosition = Mix.Tool.Math.Vector.Parse(text);
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_TARGET))
                 {
-                    preview.Target = Mix.Tool.Math.Vector.Parse(elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
+                    preview.Target = Mix.Tool.Math.Vector.Parse(text);
                 }
                 else if (elmChild.Name.Equals(Properties.Resources.XML_PRJ_POSE))
                 {
-                    preview.Pose = Mix.Tool.Math.Vector.Parse(elmChild.Attributes[Properties.Resources.XML_PRJ_VALUE].Value);
-                }
-            }
+                    preview.Pose = Mix.Tool.Math.Vector.Parse(text);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the value attribute of a preview setting element, or null when the element has
+        /// none.
+        /// </summary>
+        private static string GetPreviewValue(XmlElement elm)
+        {
+            XmlAttribute xatt = elm.Attributes[Properties.Resources.XML_PRJ_VALUE];
+            return (xatt != null) ? xatt.Value : null;
+        }
+        /// <summary>
+        /// Parses enum text that SavePreview wrote with ToString. Returns false, and leaves value
+        /// at its default, when the text is null or Enum.Parse rejects it as naming no member.
+        /// </summary>
+        private static bool TryParsePreviewEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 저장하기
